LinearScaleSingleChannelNode describes its terminals in several places. Init writes out each terminal with its identifier, GetTerminalAliases repeats the identifiers beside its own copies of the display names, and the public name constants hold those names again. The parser attribute on Create also repeats the text of ElementName. Changing one copy silently leaves the others behind, so a label can disagree with its constant.

Each terminal's identifier and display name, and the element name, should be stated once, with everything else following from them. The terminals, their order, the aliases, the constant values and the XML name must stay as they are.

The node states the same facts about its terminals in three separate ways. Init constructs six NodeTerminal objects by hand, each with a direction, a data type, an identifier such as "L0", a position and a usage. GetTerminalAliases then lists the same six identifiers again and assigns a string literal to each. The public constants, such as SignalTerminalName with the value "signal", hold the display names a further time.

Nothing in the code ties these copies together. The comment above the constants admits it: the dictionary uses its own literals, so editing a constant leaves the dictionary unchanged. That comment warns the next maintainer about a trap that the compiler could remove. The values agree today, so no caller gets a wrong result now; the weakness is that they agree only because somebody keeps them in step.

A concrete change shows the problem. Suppose someone changes the value of ErrorOutTerminalName from "error out" to "error output". Under the present lines, GetTerminalAliases still maps "R4" to "error out", because that assignment has its own literal. Code that reads the constant and code that reads the dictionary then show two different labels for one terminal. With the names taken from the constants, "R4" maps to "error output" as soon as the assembly is rebuilt.

The identifiers carry the same risk. If Init gave the offset terminal a different identifier, the dictionary would still hold an entry for "L2" and would have none for the new identifier. The lookup would miss, and nothing at compile time or in Init would point to the cause. This is why I want the identifier, and not only the display name, to have a single home.

The smallest fix would be to replace the six literals in GetTerminalAliases with the constants. That cures the names, but Init and the dictionary would still list the identifiers separately, and adding a terminal would still mean editing both. I prefer a private table, TerminalDefinitions, with one entry per terminal. Init walks it to add the terminals, and GetTerminalAliases walks it to build the dictionary. A new terminal then needs one new entry, plus a constant for its name.

Each entry holds the identifier, the display name and a function that builds the terminal. I considered storing the direction, data type, position and usage as separate values, but that would only copy the parameter list of NodeTerminal into another class. With a function, the construction expressions stay almost exactly as Init has them now, including the Usage initializer. The function receives the identifier as its argument, so the string "L0" appears once in its entry and cannot differ between the alias and the terminal.

The function also matters for ownership. The table is static and shared by all instances, so it must not hold finished NodeTerminal objects, because two nodes would then try to add the same terminal. CreateTerminal calls the function every time, so each Init still gets six new terminals. A useful side effect is that PFTypes is still read only when a terminal is built. Reading the aliases does not touch the data types today, and it will not do so afterwards.

Order needs care, because Init calls AddComponent in the sequence L0, L1, L2, R0, L4, R4, and something downstream may depend on that sequence. The table lists its entries in exactly this order and the loop preserves it. LayoutMethodCall still runs once, after the last terminal has been added, with MethodCallSignatureChangeReason.Initialization. The alias dictionary is filled in the same sequence today, so one ordering serves both users of the table.

As an example, take the offset terminal. Today Init builds an input of type PFTypes.Double with the identifier "L2" at position (0, 25) and usage Optional, and the dictionary maps "L2" to "offset". Under the new lines, the third entry passes "L2" to its function, which returns an input with the same type, position and usage. The dictionary takes "L2" and OffsetTerminalName from the same entry. The comment on the constants says that they match the dictionary's strings, so the result is again "offset".

GetTerminalAliases keeps its contract. It still returns an IDictionary<string, string> that is created when _terminalAliases is null and then kept in that field. AnalysisNodeHelper stores this object under "LinearScaleSingleChannelNode" in its own _nodeTerminalAliases, so the return type and the sharing of one object have to survive. ToDictionary returns an ordinary mutable Dictionary, which is the same kind of object as the one filled by hand today.

There is one difference in how mistakes show up. The present indexer assignments silently overwrite an earlier entry if an identifier is used twice, whereas ToDictionary throws an ArgumentException for a duplicate key. The six identifiers are distinct, so this never happens with the current table. I consider the exception an improvement, because two terminals with one identifier would be a programming error in the table itself. A short comment at the call records this.

The element name has the same fault on a smaller scale. XmlElementName is built from ElementName, but the attribute on Create spells out "LinearScaleSingleChannel" again, and the comment on the constant asks the reader to keep the two equal. ElementName is a const, so it is allowed as an attribute argument, and the compiler embeds the identical string. Saved elements therefore keep reaching Create under the same name. The XML namespace is also written in both places, but I leave it alone, because the aim here is the names of the node and its terminals.

Several comments become false or lose their place. The remarks about x 0, x 50 and the shared rows belong with the table, since Init no longer holds the coordinates, and the remark that the output has the same waveform type as the input moves to the R0 entry. The comments on ElementName and on the name constants must describe the new dependency instead of warning about copies. The file header should say where the terminals are described, so that a maintainer starts in the right place.

A test should create a node through Create and check that it has six terminals with the identifiers L0, L1, L2, R0, L4 and R4, together with their directions, data types, positions and usages; only L0 is Required. It should also check that every terminal identifier is a key in GetTerminalAliases and that each value equals the matching public constant. Creating two nodes and checking that they share no terminal object would pin down the reason for building terminals through a function. Finally, XmlElementName should still have the local name "LinearScaleSingleChannel".

@@ -2,8 +2,9 @@
  * Defines the diagram node that linearly scales one double analog waveform. Create constructs the
  * node and runs Init, which adds signal, scale, offset, scaled signal and error terminals and then
  * lays out the call. AddParsedComponent replaces a terminal that has the same identifier as a
- * parsed one. BuildDfirNode hands the node to its compile-time counterpart. GetTerminalAliases and
- * the public name constants both give display names for the terminals.
+ * parsed one. BuildDfirNode hands the node to its compile-time counterpart. TerminalDefinitions
+ * describes each terminal once: Init builds the terminals from it, and GetTerminalAliases takes the
+ * display names from it. Those names are the public name constants.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
     public sealed class LinearScaleSingleChannelNode: BaseAnalysisNode, IDfirBuilderNodeProvider
     {
         /// <summary>
-        /// XmlElementName is built from this name, and the parser attribute on Create repeats the
-        /// text, so both must stay equal for saved elements to reach Create.
+        /// XmlElementName and the parser attribute on Create both use this constant, so an element
+        /// is saved under the same name that leads the parser to Create.
         /// </summary>
         internal const string ElementName = "LinearScaleSingleChannel";
 
@@ -44,9 +45,9 @@
         private static IDictionary<string, string> _terminalAliases;
 
         /// <summary>
-        /// These six constants hold the same strings that GetTerminalAliases assigns to the
-        /// terminal identifiers. The dictionary uses its own literals, so editing a constant leaves
-        /// the dictionary unchanged.
+        /// These six constants are the display names of the terminals. TerminalDefinitions pairs
+        /// each one with a terminal identifier, and GetTerminalAliases reads the pairs from there,
+        /// so editing a constant also changes the dictionary.
         /// </summary>
         public const string SignalTerminalName = "signal";
 
@@ -60,6 +61,58 @@
 
         public const string ErrorOutTerminalName = "error out";
 
+        /// <summary>
+        /// Describes every terminal of the node once, in the order in which Init adds them. Inputs
+        /// are at x 0 and outputs at x 50. Signal and scaled signal share row y 5, and error in and
+        /// error out share row y 45. Signal is the only Required terminal.
+        /// </summary>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition("L0", SignalTerminalName, id =>
+                new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, id, new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required }),
+            new TerminalDefinition("L1", ScaleTerminalName, id =>
+                new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L2", OffsetTerminalName, id =>
+                new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional }),
+            // Uses DoubleAnalogWaveform, the same type as the signal input, so a single waveform
+            // comes out.
+            new TerminalDefinition("R0", ScaledSignalTerminalName, id =>
+                new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, id, new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("L4", ErrorInTerminalName, id =>
+                new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional }),
+            new TerminalDefinition("R4", ErrorOutTerminalName, id =>
+                new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional })
+        };
+
+        /// <summary>
+        /// Holds the identifier and display name of one terminal, and the function that builds the
+        /// terminal from its identifier.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string name, Func<string, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                Name = name;
+                _create = create;
+            }
+
+            public string Identifier { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Builds a new terminal on every call, because the definitions are shared by all nodes
+            /// while each node needs terminals of its own.
+            /// </summary>
+            public NodeTerminal CreateTerminal()
+            {
+                return _create(Identifier);
+            }
+        }
+
         public LinearScaleSingleChannelNode()
         {
             // Sets only the Target name; the node has no terminals until Init runs.
@@ -69,7 +122,7 @@
         /// <remarks>Represents the xml element name, this must be unique within the xsd namespace</remarks>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
 
-        [XmlParserFactoryMethod("LinearScaleSingleChannel","http://www.ni.com/LabVIEW.VI")]
+        [XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
         public static LinearScaleSingleChannelNode Create(IElementCreateInfo elementCreateInfo)
         {
             // Init is called before returning, so a node from this factory always has its six
@@ -82,22 +135,11 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // Inputs are at x 0 and outputs at x 50. Signal and scaled signal share row y 5, and
-            // error in and error out share row y 45. Signal is the only Required terminal.
-            var terminal_signal = new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0", new SMPoint(0f, 5f)) { Usage = TerminalUsage.Required };
-            AddComponent(terminal_signal);
-            var terminal_scale = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f)) { Usage = TerminalUsage.Optional };
-            AddComponent(terminal_scale);
-            var terminal_offset = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0f, 25f)) { Usage = TerminalUsage.Optional };
-            AddComponent(terminal_offset);
-            // Uses DoubleAnalogWaveform, the same type as the signal input, so a single waveform
-            // comes out.
-            var terminal_scaledSignal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50f, 5f)) { Usage = TerminalUsage.Optional };
-            AddComponent(terminal_scaledSignal);
-            var terminal_errorIn = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0f, 45f)) { Usage = TerminalUsage.Optional };
-            AddComponent(terminal_errorIn);
-            var terminal_errorout = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50f, 45f)) { Usage = TerminalUsage.Optional };
-            AddComponent(terminal_errorout);
+            // The terminals are added in the order of the table, before the call is laid out.
+            foreach (var definition in TerminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
 
@@ -137,13 +179,8 @@
                 // example, R4 maps to "error out".
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "scale";
-                    _terminalAliases["L2"] = "offset";
-                    _terminalAliases["R0"] = "scaled signal";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
+                    // ToDictionary throws if two definitions share an identifier.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(d => d.Identifier, d => d.Name);
                 }
                 
                 return _terminalAliases;
